The factory for additional horizontal nogging blocks can only build a block outside order mode. Any screen that configures additional blocking as part of an order has no way to get the same block view model with order mode switched on. It would have to copy the whole construction, including how the wrapping element view model is built. We want a supported way to create the additional nogging block in order mode that is configured exactly like the standard one in every other respect. Existing callers of the standard creation must keep getting precisely what they get today.

Today `CreateStandard` does two things in one body. First it builds a `HorAdditionalElementVM` from the settings, the types filter, the frame's `EnableFormulasForWoodElements` flag and the frame's configuration type, and sets `showReason`. It then wraps that in a `NoggingBlockVm` fed only from `settings.NoggingSettings.Block`, with no nogging data, no block data and no openings host. The block arguments are all fixed except `isEnableThisControl` and the shared references: `StudType.NonStandard`, `TypeOfNogging.BetweenStuds` and `isOrder: false`. The comment above the return says so plainly: additional blocking is "never in order mode". That is the gap. The construction is not trivial, and a caller that needs an ordered block has no entry point. Duplicating these thirty-odd lines elsewhere would let the two copies drift.

I will move the body into a private `Create` method that takes every existing parameter plus `bool isOrder`, and passes that value straight to the `NoggingBlockVm` constructor. `CreateStandard` keeps its name, parameter list and return type and becomes a one-line call with `isOrder: false`. Next to it I add a public `CreateOrdered` with the same parameter list that calls the helper with `isOrder: true`.

The code suggests a simpler alternative: an extra optional `isOrder = false` parameter on `CreateStandard`. I reject it for two reasons. First, a method called "Standard" taking an order switch reads badly at the call site. Second, adding an optional parameter changes the method's signature for anything compiled against it, even if source still compiles. Two named entry points over one shared body keep existing calls untouched and make the intent visible where the factory is used.

While moving the body, I read `frame.GetConfigurationType()` once into a local and pass it to both view models. Before, it was called twice, once per constructor. I assume it is a plain getter on the frame with no side effects, which is probably the case given how it is used here. Reading it once also guarantees that the element view model and the block always agree on the configuration type. Nothing else in the construction changes: the formulas flag still comes from `frame.CommonWallFrameInfo.ToolsSettings`, `showReason` is still set, and `extendEndsEnabled` still drives `isEnableThisControl`.

The comments need to follow. The summary on `CreateStandard` should say the block is created outside order mode and point to the ordered variant. The `CreateOrdered` summary should say it differs only in order mode. In the comment above the `NoggingBlockVm` construction, "never in order mode" becomes false once the helper takes `isOrder`, so I reword it to say that order mode comes from the caller. The non-standard stud and between-studs placement stay as the comment already states.

Example: a frame, a settings object whose `NoggingSettings.Block` is some block B, and `extendEndsEnabled = true`. Today `CreateStandard` returns a block over B with the control enabled, `StudType.NonStandard`, `TypeOfNogging.BetweenStuds` and `isOrder` false. After the change `CreateStandard` returns exactly the same, while `CreateOrdered` with the same inputs returns a block over B that also has the control enabled and the same stud type and placement, but with `isOrder` true. With `extendEndsEnabled = false`, both return a disabled control, again differing only in order mode.

A test should call both factory methods with identical inputs. It should check that the blocks share the same settings block and element view model wiring, that the configuration type matches on both view models, and, if `NoggingBlockVm` exposes its order flag, that only that flag differs. A second case should pin that `CreateStandard` with `extendEndsEnabled` false still produces a disabled, non-order block, so existing behaviour is guarded.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Returns the block view model for one additional horizontal nogging; the caller's
-        /// settings object is passed through to both view models.
+        /// settings object is passed through to both view models. The block is created outside
+        /// order mode; use CreateOrdered for a block in order mode.
         /// </summary>
         public static NoggingBlockVm CreateStandard(
             AdditionalElementCreateData settings,
@@ -24,13 +25,46 @@
             FormShowReason formShowReason,
             IEventAggregator eventAggregator)
         {
+            return Create(settings, frame, typesFilter, extendEndsEnabled, doc, formShowReason, eventAggregator,
+                isOrder: false);
+        }
+
+        /// <summary>
+        /// Returns the block view model for one additional horizontal nogging in order mode; it is
+        /// configured exactly like the one from CreateStandard except for the order mode.
+        /// </summary>
+        public static NoggingBlockVm CreateOrdered(
+            AdditionalElementCreateData settings,
+            TotalFrame frame,
+            TypesFilter typesFilter,
+            bool extendEndsEnabled,
+            Document doc,
+            FormShowReason formShowReason,
+            IEventAggregator eventAggregator)
+        {
+            return Create(settings, frame, typesFilter, extendEndsEnabled, doc, formShowReason, eventAggregator,
+                isOrder: true);
+        }
+
+        private static NoggingBlockVm Create(
+            AdditionalElementCreateData settings,
+            TotalFrame frame,
+            TypesFilter typesFilter,
+            bool extendEndsEnabled,
+            Document doc,
+            FormShowReason formShowReason,
+            IEventAggregator eventAggregator,
+            bool isOrder)
+        {
+            var configurationType = frame.GetConfigurationType();
+
             // The element view model is created first because the block below takes it as an
             // argument; its formulas flag comes from the frame's wall tool settings.
             var vm = new HorAdditionalElementVM(
                 settings: settings,
                 typesFilter: typesFilter,
                 formulasCheckBoxBindingProperty: frame.CommonWallFrameInfo.ToolsSettings.EnableFormulasForWoodElements,
-                configurationType: frame.GetConfigurationType(),
+                configurationType: configurationType,
                 frame: frame)
             {
                 showReason = formShowReason,
@@ -39,15 +73,15 @@
             // The block is built with no nogging data, no block data and no openings host; it is
             // fed only from settings.NoggingSettings.Block and the wrapping HorAdditionalElementVM
             // passed in. extendEndsEnabled decides whether the block's control is enabled.
-            // Additional blocking is always treated as a non-standard stud, placed between studs
-            // and never in order mode.
+            // Additional blocking is always treated as a non-standard stud and placed between
+            // studs; whether it is in order mode comes from the caller.
             return new NoggingBlockVm(noggingsData: null,
                 noggingsBlockData: null,
                 noggingsBlock: settings.NoggingSettings.Block,
                 isEnableThisControl: extendEndsEnabled,
                 studType: StudType.NonStandard,
-                configurationType: frame.GetConfigurationType(),
-                isOrder: false,
+                configurationType: configurationType,
+                isOrder: isOrder,
                 filter: typesFilter,
                 doc: doc,
                 type: TypeOfNogging.BetweenStuds,
